In the grounding calculation window the scheme can be zoomed with the mouse wheel, but it cannot be moved. Pressing the right button over it is recognised and then does nothing, so after zooming in the user has to zoom out and in again at another spot to see a neighbouring part. Holding the right button and dragging should move the scheme with the cursor, at any zoom level, until the button is released. A double right-click should bring back the view the scheme had before any zooming or dragging, so it cannot get lost off-screen. Wheel zooming should work as before.

The scheme handlers are only half finished. The wheel handler reads the element's matrix, scales it around the cursor and assigns a new transform. The press handler already tests for the right button going down, but the body of that test is empty, and the move handler has no body at all. The place for dragging is prepared, and nothing happens there.

That gap matters because of how zooming works. It is anchored at the mouse position, so the user can enlarge a detail but cannot slide sideways to the next one. The only way across is to zoom out, point somewhere else and zoom in again. Filling in the two empty handlers is the natural step, and the right button is the one the present condition already singles out, so I keep it.

The first choice is which coordinates to measure the drag in. The wheel handler uses the position relative to the element itself, which is right for scaling around a point. For dragging it is awkward, because each step moves the very coordinate system I measure in, and a new render transform may only reach hit testing after the next layout pass. Two moves in quick succession could then count the same distance twice. The parent of the element does not move during the drag, so I measure there.

Measuring in the parent also fits the matrix. The render transform carries the element's coordinates into the parent's space, so a shift measured in the parent belongs after the existing scale, which is what Translate does, as opposed to TranslatePrepend. The scheme then follows the cursor one to one whatever the zoom. Using the window as the reference would be simpler, but the speed would be wrong if some container between the two applies a scale of its own.

Take an identity matrix, a right press at (100, 50) in the parent and a move to (130, 70). Today the press enters an empty block, the move does nothing, and both offsets stay 0. With the new handlers the shift is 30 and 20, so OffsetX becomes 30 and OffsetY becomes 20, with the scale still 1.

Now zoom first: one wheel step in with the cursor at element point (200, 100) gives a scale of 1.1 and offsets of -20 and -10. The same drag then leads to offsets of 10 and 10, and the scale remains 1.1. Had I prepended the shift, it would have been multiplied by 1.1 and the scheme would have run ahead of the cursor. A double right-click afterwards restores the identity matrix.

I apply the movement step by step from the last cursor position, rather than from a matrix saved at the press. The wheel can be turned while the right button is held, and a saved matrix would throw that zoom away on the next move. Reading the current matrix on every move keeps both gestures compatible, since the wheel leaves the point under the cursor where it is.

The drag also has to end reliably. Without mouse capture, a cursor that leaves the element stops producing moves there, and a release outside would go unnoticed, leaving the scheme stuck to the cursor on return. So the press captures the mouse, and if the capture is refused no drag begins. Releasing the right button gives the capture up, and the loss of capture is the single point where the drag is cleared. That also covers capture being taken away for another reason, such as switching to another window.

The file has no release handler, and I want to keep the change within the code-behind, so the press subscribes to MouseUp and LostMouseCapture itself and the end of the drag removes both. The order matters: LostMouseCapture bubbles, so if some child held the capture, taking it over would raise the event through the scheme. Subscribing only after the capture succeeds keeps that from ending the drag before it starts. The existing press and move handlers are probably attached in the markup together with the wheel handler; that still has to be checked, because without it the gesture never arrives.

Moving freely brings a new risk: with the mouse captured, the scheme can be pulled completely out of view, and then there may be nothing left to grab. Hence the way back. I record the matrix just before the first zoom or move, instead of assuming identity, because the markup may give the scheme a starting matrix of its own. The record is kept per element, since the handlers work on whatever sender they receive. For that reason the wheel handler needs one extra call, which stores the matrix and does not alter the scaling. A scheme pulled entirely out of sight may still be unreachable for the double click itself, but any visible remainder is enough.

The double click is recognised by a ClickCount of exactly 2 on the second right press, and that press resets the view without starting a drag. The first press of the pair does begin one, so a slight tremor may shift the scheme by a pixel or so, but the reset removes that too. On a scheme that has never been touched nothing is recorded, and the double click does nothing.

Tests should pin the offsets of both examples, a wheel step in the middle of a drag, a release outside the scheme followed by a move that must change nothing, and a reset after mixed zooming and dragging. Left-button presses should still have no effect. The command that creates this window and calls RestorePositionOnScreen on the open instance needs no change, because the constructor signature and that method are not involved. The summary at the top mentions only zooming, so it has to describe the two new gestures as well.

@@ -3,13 +3,15 @@
  * constructor sets the data context, title, centred position, close handler and Apply click
  * handler, and publishes the window in the static Instance until it closes. Clicking Apply logs
  * the current values and passes the checkbox state to the data context's Apply. A mouse-wheel
- * handler zooms a scheme element around the cursor.
+ * handler zooms a scheme element around the cursor, dragging with the right button moves it, and
+ * a double right-click brings back the view it had before any zooming or dragging.
  */
 using Autodesk.Revit.DB;
 using LightningProtection.Handlers;
 using RevitAsync;
 using RevitAsync.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,15 @@
 
         FamilySymbol CurrentFamilySymbol { get; set; }
 
+        // The matrix each scheme element had before its first zoom or drag.
+        readonly Dictionary<UIElement, Matrix> SchemeStartViews = new Dictionary<UIElement, Matrix>();
+
+        // The element being dragged with the right button; null when no drag is under way.
+        UIElement DraggedScheme { get; set; }
+
+        // The last cursor position of the drag, in the coordinates of the element's parent.
+        System.Windows.Point DragPosition { get; set; }
+
         public View_РасчетЗаземления()
         {
             InitializeComponent();
@@ -124,6 +135,8 @@
             // take effect only when a new MatrixTransform is assigned at the end.
             Matrix mtrx = transformMatrix.Matrix;
 
+            RememberStartView(elementWithTransform, mtrx);
+
             // Define the zoom percentage, a value of 10.0 will have the UI Element scale
             // to 110% of its current size, while a value of -10.0 will have the UI Element
             // scale to 90% of its current size.
@@ -165,13 +178,86 @@
         {
             if (e.ChangedButton == MouseButton.Right && e.ButtonState == MouseButtonState.Pressed)
             {
-
+                UIElement scheme = sender as UIElement;
+
+                // A double right-click restores the starting view instead of beginning a drag.
+                if (e.ClickCount == 2)
+                {
+                    Matrix startView;
+                    if (SchemeStartViews.TryGetValue(scheme, out startView))
+                    {
+                        scheme.RenderTransform = new MatrixTransform(startView);
+                    }
+                    return;
+                }
+
+                // The capture keeps moves and the release coming when the cursor leaves the scheme.
+                if (!scheme.CaptureMouse())
+                {
+                    return;
+                }
+
+                DraggedScheme = scheme;
+                DragPosition = GetPositionInParent(scheme, e);
+
+                // LostMouseCapture bubbles, so it is subscribed only after the capture is taken:
+                // a child losing its capture to the scheme must not end the drag.
+                scheme.MouseUp += Scheme_MouseUp;
+                scheme.LostMouseCapture += Scheme_LostMouseCapture;
             }
         }
 
         private void Scheme_MouseMove(object sender, MouseEventArgs e)
         {
-
+            if (sender != DraggedScheme)
+            {
+                return;
+            }
+
+            System.Windows.Point position = GetPositionInParent(DraggedScheme, e);
+            Matrix mtrx = (DraggedScheme.RenderTransform as MatrixTransform).Matrix;
+
+            RememberStartView(DraggedScheme, mtrx);
+
+            // Translate applies the shift after the scale, so the scheme follows the cursor
+            // one to one at any zoom.
+            mtrx.Translate(position.X - DragPosition.X, position.Y - DragPosition.Y);
+
+            DraggedScheme.RenderTransform = new MatrixTransform(mtrx);
+            DragPosition = position;
+        }
+
+        private void Scheme_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                // Raises LostMouseCapture, which ends the drag.
+                (sender as UIElement).ReleaseMouseCapture();
+            }
+        }
+
+        private void Scheme_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            UIElement scheme = sender as UIElement;
+
+            scheme.MouseUp -= Scheme_MouseUp;
+            scheme.LostMouseCapture -= Scheme_LostMouseCapture;
+
+            DraggedScheme = null;
+        }
+
+        private void RememberStartView(UIElement scheme, Matrix view)
+        {
+            if (!SchemeStartViews.ContainsKey(scheme))
+            {
+                SchemeStartViews.Add(scheme, view);
+            }
+        }
+
+        // The parent stays still during a drag, unlike the scheme's own coordinate space.
+        private static System.Windows.Point GetPositionInParent(UIElement scheme, MouseEventArgs e)
+        {
+            return e.GetPosition(VisualTreeHelper.GetParent(scheme) as IInputElement);
         }
     }
 }
